When a light mode list is written to an electronic lock, any failure while the command is still preparing what to send is counted as a communication failure. A null entry in the list is one example. Such a failure adds to the device's communication statistics and raises a device error event, even though nothing went to the device. The timing and the start time reported with the exchange also include that preparation. The protocol is handed the caller's live list, so later changes to it can alter what the protocol holds. Only the actual exchange with the device should be timed and counted, and bad input should be reported plainly.

Today `Execute` starts the stopwatch and takes the `start` timestamp at the top of the try block. It then builds the `LightModeListProtocol`, sets the channel, hands over the list and calls `client.Execute`. Everything in that block shares one catch. Unless the exception is a `CommunicationClientConnectException`, the catch records a failed sample in the local `stats`, records another in `ptlEleLock.CommunicationStatistics`, and calls `RaiseError`. So the command cannot tell "the device did not answer" apart from "I could not even build the frame".

That matters because the two kinds of failure mean different things to whoever watches the device. Device statistics and the error event exist to describe the link to the lock. An exception from `new LightModeListProtocol()`, `SetChannel` or `SetLightModes` says nothing about the link. Whether those setters validate their arguments still has to be checked, but they probably do, since channel and list are exactly the kind of input a protocol checks. The `LightModes` getter hands out the live `List<LightMode>`, and a `List<T>` happily stores null. A null light mode therefore rides along into the protocol today. Any failure it causes is reported as a communication failure.

The timing has the same flaw in a milder form. `start` is read before the protocol is built, and the timer runs over construction too. The `TimeSpan` added to the statistics and the `start` in `PtlDeviceExecuteProtocolEventArgs` therefore describe more than the exchange.

The list is also passed by reference. `protocol.SetLightModes(LightModes)` gives the protocol the same instance the caller holds. If the protocol keeps that reference, which it probably does, the protocol passed to `RaiseExecuteProtocol` is tied to the caller's list. A caller that reuses or clears its list afterwards changes what any late reader of that protocol sees. The lock passes its own `lightModes` list into this command and then runs it. Copying the list at `Execute` time keeps the documented rule that the list is read when `Execute` runs. It also makes that reading a real snapshot.

My fix is to move protocol construction into a private `CreateProtocol` method. It copies `LightModes` into a new list and rejects null entries with an `ArgumentException` that names the index. It then builds the protocol from the copy. `Execute` calls it in its own try block before the stopwatch exists. If it throws, the exception goes into `result.Error` and the empty `stats` is attached. The method then returns without touching device statistics or raising the error event. This is the same treatment the file already gives connect exceptions, so it fits an existing rule instead of inventing a new one. Only after the protocol exists do the timer and `start` begin, so the measured span covers only `client.Execute`.

I considered building the protocol outside any try block, as the cast to `PtlEleLock` already is. Then a bad list would throw straight out of `Execute` instead of landing in `result.Error`. That changes the contract for every caller, who today always gets a result back from the try region. Keeping the error in the result is the smaller change. I also considered keeping one try block and checking with a flag whether `client.Execute` had been reached. That tangles two concerns in one catch and still leaves the timer running over construction, so the separate step is cleaner.

For the null check I use `object.ReferenceEquals(lightModes[i], null)` rather than `==`. That way it compiles whatever `LightMode` turns out to be and does not depend on any operator overload. An empty list still passes through as empty, since the loop simply does not run, and the field comment's promise about never-set lists stays true. Channel 0 is still passed unchanged. The cast remains outside any try, so a non-`PtlEleLock` device still throws `InvalidCastException` to the caller. Success handling, the connect-exception branch and `device.InError = false` stay as they are.

Take `Channel = 2` and `LightModes = [modeA, null]`. Today the protocol receives the live list with the null in it. Whatever exception follows, probably a `NullReferenceException` while the frame is built, adds one failed sample to `stats` and to the device statistics and raises `RaiseError`. With the change, `client.Execute` is never called. `result.Error` holds an `ArgumentException` saying index 1 is null, success is not set, `stats` is empty and no event fires.

Take `LightModes = [modeA]`, where the caller clears its list right after `Execute` returns while an ExecuteProtocol handler still holds the protocol. Today that handler may see an empty list. With the change it sees `[modeA]`, because the protocol owns its own copy.

Tests should pin down several things. A null entry produces an `ArgumentException` in `result.Error`, no device statistics entry, no error event and no call on the client. An empty list is still sent. A caller's list mutated after `Execute` does not change the light modes held by the protocol. A failure thrown by the client is still counted and still raises the error event. A connect exception still produces neither.

The header comment and the getter comment describe when the list is read and which failures skip statistics. I update both so they mention the copy and the new preparation case. The old comment about passing the current list instance goes away with the lines it described.

@@ -2,8 +2,9 @@
  * Sends a list of light modes for one channel to a PtlEleLock device through a
  * LightModeListProtocol. It returns an ExecutionResult with success, timing statistics or the
  * caught exception. Channel and LightModes are read only when Execute runs, so any changes made
- * before that call are what gets sent. Connect exceptions are stored in the result without
- * statistics or an error event.
+ * before that call are what gets sent; the list is copied at that moment, so later changes to it
+ * do not reach the protocol. Connect exceptions and failures while building the protocol (such as
+ * a null light mode) are stored in the result without statistics or an error event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,28 @@
             // InvalidCastException to the caller.
             var ptlEleLock = (PtlEleLock)device;
             var stats = new CommunicationStatistics();
+            LightModeListProtocol protocol;
+            try
+            {
+                protocol = CreateProtocol();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has reached the client yet, so a failure here is not a communication
+                // failure: it is recorded only in result.Error, with no statistics and no device
+                // error event.
+                result.Error = ex;
+                result.SetStatistics(stats);
+                return result;
+            }
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                // Timing starts only now, so the statistics and the protocol event cover just the
+                // exchange with the device.
                 var start = DateTime.Now;
                 timer.Reset();
                 timer.Start();
-                var protocol = new LightModeListProtocol();
-                protocol.SetChannel(Channel);
-                // The current list instance is passed as it is when Execute runs; an empty list is
-                // passed through as empty.
-                protocol.SetLightModes(LightModes);
                 client.Execute(ptlEleLock.Address, protocol);
                 var stop = DateTime.Now;
                 timer.Stop();
@@ -74,6 +86,28 @@
         }
 
         /// <summary>
+        /// Builds the protocol from a copy of the current Channel and LightModes. An empty list is
+        /// passed through as empty; a null entry is rejected before anything is sent.
+        /// </summary>
+        private LightModeListProtocol CreateProtocol()
+        {
+            var lightModes = new List<LightMode>(LightModes);
+            for (int i = 0; i < lightModes.Count; i++)
+            {
+                if (object.ReferenceEquals(lightModes[i], null))
+                {
+                    throw new ArgumentException(
+                        string.Format("LightModes contains a null entry at index {0}.", i),
+                        "LightModes");
+                }
+            }
+            var protocol = new LightModeListProtocol();
+            protocol.SetChannel(Channel);
+            protocol.SetLightModes(lightModes);
+            return protocol;
+        }
+
+        /// <summary>
         /// Starts empty, so a command whose list was never set sends no light modes.
         /// </summary>
         private List<LightMode> _list=new List<LightMode>();
@@ -81,7 +115,8 @@
         public List<LightMode> LightModes
         {
             // Returns the live list, so items added through the getter are exactly what Execute
-            // later sends.
+            // later sends; Execute copies it, so changes made after Execute do not affect what
+            // was sent.
             get { return _list; }
             set
             {
